The four-way direction mapping is written out again in every placement routine. The cascade offset, the filter sphere position and the circle position each have their own chain of cascada1..cascada4 checks that turns an outward distance into an x or z offset. The copies must agree on signs and axes and on which flag wins when several are set. Nothing enforces that, so changing a direction means editing each copy by hand. I want that mapping in one place, used by all three placements. Positions, flag precedence and the no-flag behaviour must stay exactly as they are today.

Three placement routines in this component map a direction flag onto the horizontal plane. doAsignarValores does it for the cascade offset, doActivarEsferaFiltrante for the filter sphere and doActivarCirculo for the circle. Each is a chain of four independent if blocks. cascada1 puts the distance on negative x, cascada2 on positive z, cascada3 on positive x and cascada4 on negative z, and the other axis gets zero. The only thing that changes between the copies is the distance and the field or transform that receives the result.

Because the chains use plain if statements rather than else if, several flags can be set at once and the last one in the order 1 to 4 wins. This holds in every copy only because each block writes both coordinates. In doAsignarValores, cascada1 sets var_z and var_x, and cascada2 sets var_x and var_z. In the two sphere methods, each block assigns a whole new localPosition. Anyone adding a fifth direction or fixing a sign has to repeat the change three times, and the precedence only survives if every block keeps writing both axes.

The mapping belongs in a single helper that takes the outward distance and writes x and z. The three placement sites then only say which distance they use and where the result goes.

The subtle part is what happens when no flag is set. doAsignarValores then leaves var_x and var_z untouched, so they keep whatever they held before. Both sphere methods skip the localPosition assignment entirely, so the sphere keeps its old position, including its old height, even though vary was computed.

A helper that returns a fresh Vector3 or uses out parameters would have to produce some value in that case. That value would overwrite state the current code deliberately leaves alone. I therefore make the helper take x and z by ref and assign them only inside the matching flag block. It returns whether any flag is set.

For doAsignarValores I pass var_x and var_z directly by ref. With no flag set, nothing is written, exactly as now. For the two sphere methods I use local x and z and assign localPosition only when the helper returns true. That keeps the current "no flag, no move" behaviour, including the untouched y.

One detail in doAsignarValores needs care. The current blocks assign variablez to the cross axis, for example var_z = variablez under cascada1. variablez is set to 0 at the top of that method and nothing between there and the flag chain changes it. So the cross component is always 0, and the helper writing 0 to the cross axis gives the same result.

variablez stays as a field and its assignment at the top of the method stays too. Nothing outside relies on it as far as I can tell. However, removing fields for looking unused is not what this change is about.

Each helper block sets both coordinates, so precedence is preserved. With cascada2 and cascada4 both set, the cascada4 block runs last and leaves (0, -distancia). The current filter sphere code gives (0, vary, -varx) in the same situation. The return value is the OR of the four flags, which equals "at least one block ran".

Two examples. First, take cascada3 at altura 2. doActivarEsferaFiltrante sets varx to 1.88 and vary to 0.35 - 0.76 * 2 = -1.17. The current code assigns (1.88, -1.17, 0). The new code calls the helper with 1.88, which gives x = 1.88 and z = 0 and returns true, so the sphere gets (1.88, -1.17, 0) again.

Second, take cascada1 at altura 1. doAsignarValores sets variablex to 1.811. The current code yields var_x = -1.811 and var_z = 0. The helper writes x = -1.811 and z = 0 into the same fields, so the cascade's localPosition, which is reapplied after parenting, is unchanged. For the circle at that level, varx is 2.0 and vary is 0.35 - 0.76 = -0.41, giving (-2, -0.41, 0) both before and after.

Start also contains this mapping three times over, for the probe distance of 20, the 1.7 cascade offset and the 2-unit exit-sphere offset. It interleaves that with the yaw in var_rota, which does not follow the same pattern. Start runs once, but the placement values it sets are read on the rebuild path. I keep this change to the three rebuild-time placements so the logic that runs on every level change becomes one mapping. Start could later be folded onto the same helper with its own temporaries, since its distancia_x default of 20 must survive when no flag is set.

The field comment on the direction flags says they are read by doAsignarValores and the placement methods and that later flags overwrite earlier ones. That stays true, but I extend it to say those paths now share one mapping. The helper gets its own summary stating the four mappings, the both-axes rule that makes the last flag win, and the no-flag contract. The existing summaries of doAsignarValores and doActivarEsferaFiltrante still describe the outward distance being mapped to x or z by the direction flag, and that remains accurate.

Callers are unaffected. The scene setup adds the component and assigns esferaSalida, esferaFiltrante, circulo and mascaraSuelo. The fountain controller sets color. The existing tests read altura and esferaSalida's active state and tag. None of that touches the mapping's signature, and no public member changes.

A test should pin down, for each of the four flags, the filter sphere and circle localPosition after a rebuild on a Map1 landing, for example (0, -1.17, 1.88) for cascada2 at altura 2. It should check that with two flags set the later one wins. It should also check that with no flag set, both spheres keep the position they had before the call.

@@ -53,9 +53,9 @@
     public GameObject circulo;
     public GameObject prefabEsfera;
     /// <summary>
-    /// Direction flags read in Start, doAsignarValores and the placement methods. When more than
-    /// one is set, the later flag in the order 1 to 4 overwrites the values set by the earlier
-    /// ones.
+    /// Direction flags read in Start, doAsignarValores and the placement methods; the last two
+    /// share doDireccion to turn an outward distance into x and z. When more than one is set, the
+    /// later flag in the order 1 to 4 overwrites the values set by the earlier ones.
     /// </summary>
     public bool cascada1;
     public bool cascada2;
@@ -432,26 +432,8 @@
             varScalez = 0.38f;
         }
 
-        if (cascada1)
-        {
-            var_z = variablez;
-            var_x = -variablex;
-        }
-        if (cascada2)
-        {
-            var_x = variablez;
-            var_z = variablex;
-        }
-        if (cascada3)
-        {
-            var_z = variablez;
-            var_x = variablex;
-        }
-        if (cascada4)
-        {
-            var_x = variablez;
-            var_z = -variablex;
-        }
+        // With no direction flag set, var_x and var_z keep their previous values.
+        doDireccion(variablex, ref var_x, ref var_z);
         vary_esfera = -0.8f - 0.8f * (altura - 1);
     }
     /// <summary>
@@ -514,21 +496,11 @@
             vary = -3.47f;
         }
 
-        if (cascada1)
-        {
-            esferaFiltrante.transform.localPosition = new Vector3(-varx, vary, 0);
-        }
-        if (cascada2)
-        {
-            esferaFiltrante.transform.localPosition = new Vector3(0, vary, varx);
-        }
-        if (cascada3)
-        {
-            esferaFiltrante.transform.localPosition = new Vector3(varx, vary, 0);
-        }
-        if (cascada4)
-        {
-            esferaFiltrante.transform.localPosition = new Vector3(0, vary, -varx);
+        float x = 0;
+        float z = 0;
+        if (doDireccion(varx, ref x, ref z))
+        {
+            esferaFiltrante.transform.localPosition = new Vector3(x, vary, z);
         }
 
         esferaFiltrante.SetActive(true);
@@ -551,21 +523,11 @@
         {
             vary = -3.47f;
         }
-        if (cascada1)
-        {
-            circulo.transform.localPosition = new Vector3(-varx, vary, 0);
-        }
-        if (cascada2)
-        {
-            circulo.transform.localPosition = new Vector3(0, vary, varx);
-        }
-        if (cascada3)
-        {
-            circulo.transform.localPosition = new Vector3(varx, vary, 0);
-        }
-        if (cascada4)
-        {
-            circulo.transform.localPosition = new Vector3(0, vary, -varx);
+        float x = 0;
+        float z = 0;
+        if (doDireccion(varx, ref x, ref z))
+        {
+            circulo.transform.localPosition = new Vector3(x, vary, z);
         }
         circulo.SetActive(true);
 
@@ -605,6 +567,37 @@
     }
 
     /// <summary>
+    /// Maps an outward distance onto x and z for the direction flag: cascada1 gives (-distancia, 0),
+    /// cascada2 (0, distancia), cascada3 (distancia, 0) and cascada4 (0, -distancia). Each flag sets
+    /// both values, so a later flag overwrites an earlier one. With no flag set, x and z are left as
+    /// passed in and the result is false.
+    /// </summary>
+    private bool doDireccion(float distancia, ref float x, ref float z)
+    {
+        if (cascada1)
+        {
+            x = -distancia;
+            z = 0;
+        }
+        if (cascada2)
+        {
+            x = 0;
+            z = distancia;
+        }
+        if (cascada3)
+        {
+            x = distancia;
+            z = 0;
+        }
+        if (cascada4)
+        {
+            x = 0;
+            z = -distancia;
+        }
+        return cascada1 || cascada2 || cascada3 || cascada4;
+    }
+
+    /// <summary>
     /// Stores the probe centre in vector2, offset horizontally by distancia_x and distancia_z and
     /// lowered by distan_y, then reports whether any ground-layer collider lies within sphereRadius
     /// of it.
